The city and zip code selector always lists matching communes in whatever order the data source returns them, and every item it builds says it is not sorted by zip code. A form has no way to ask for anything else, so a long list is hard to scan. Let each form choose, in the designer or in code, between the data source order, zip code order and city name order. Communes that compare equal must keep their data source order. Items from a lookup ordered by zip code must say so. Forms that choose nothing must behave exactly as today.

The control turns each row of the lookup table into a cCommuneItem, adds it to communeList and returns communeList.ToArray(). Nothing between the foreach over pTableCommunes.Rows and that return looks at the order, so the result is exactly the row order of the table. Whatever order the user sees is decided by the data source, and a form that uses the control has no say in it.

The item type already has a place for this information. The last constructor argument says whether the selection is sorted by zip code, and the code that builds items passes a literal false, with a comment stating that every item built here is marked as not sorted that way. So the notion of a zip code order exists in the model, but a lookup can never produce it. That is the gap I want to close.

The choice belongs on the control as a property, beside ForeignCountry, because it is a matter of presentation for one form. I see three useful values: the data source order, the zip code order and the city name order. A boolean for zip code alone would be shorter, but it would leave no way to ask for an alphabetical list, and a second boolean beside it would allow a contradictory pair. An enumeration, eCommuneOrder, states the three cases directly and shows up as a drop-down in the designer.

The other candidate is to push the order into the query. That would mean changing the data source contract and each of its implementations for a purely visual preference. The items are already in memory as a list when the method returns, so ordering them there is local and probably cheap next to the query itself. The natural spot is the final return, where the whole list is known.

The default has to be the present order. I put it in _DEFAULT_VALUES as RESULT_ORDER and use that constant both in the constructor and in the DefaultValue attribute of the new ResultOrder property. The other defaults are repeated as literals, and the constructor comment warns that they must stay equal. An enumeration constant can be referenced from both places, so this one cannot drift, and the designer does not write the property into forms that leave it alone.

Take three rows in this order: 44300 Nantes, 44000 Nantes, 44110 Châteaubriant. Today the array comes back in that same order and all three items carry false as their last argument. With ResultOrder left at DataSource the outcome is identical, because the ordering method returns the plain ToArray() before doing any comparison.

With ResultOrder set to ZipCode, the same rows come back as 44000 Nantes, 44110 Châteaubriant, 44300 Nantes, and each item carries true. With CityName they come back as 44110 Châteaubriant, 44000 Nantes, 44300 Nantes, and the flag stays false. The two Nantes entries tie on the name, so the zip code decides between them, just as the name decides between two communes sharing a zip code in the other order.

Ties need care. Rows can share both zip code and name and differ only by mortgages office, and List.Sort and Array.Sort are not stable, so such rows could come back in either order. Adding the office number as a third key would impose an order nobody asked for, and as text it would put 10 before 2. I would rather keep the order the data source gave.

To get that, I sort positions instead of items. An array holding 0 to Count - 1 is sorted with a comparer that reads the items at two positions and, when both keys are equal, compares the positions themselves. No two distinct positions ever compare equal, so an unstable sort can no longer disturb anything. If two rows for 44000 Nantes stand at positions 0 and 1, they leave the sort as 0 and 1. A LINQ ordering would be stable by itself, but it needs a newer framework than this style of code suggests, and the position array uses only what is already imported.

The two keys call for different comparisons. Zip codes are identifiers, so I compare them ordinally as text, which keeps 01000 ahead of 44000 and does not depend on the machine's culture. City names are read by people, so they use the current culture and ignore case, which places accented letters where a French reader expects them. If a data source stored zip codes as numbers, the lost leading zero would spoil the ordinal order, but it would already make the displayed code wrong, so I do not try to compensate.

The flag is computed once before the loop, since ResultOrder cannot usefully change halfway through a lookup, and it is true only for ZipCode. What cCommune does with it still has to be checked: it probably affects how the pair is written out, for instance which part comes first. That would suit a list ordered by zip code, and it reaches only forms that opt in. The comment beside the item construction has to change too, because it would otherwise keep claiming that the flag is always off.

Changing ResultOrder does not rearrange a list that is already on display; the next lookup picks it up. Triggering a new query from a property setter would be surprising, above all while the designer is loading a form, so I state this in the property's comment. An empty table still gives an empty array in every order, since sorting an empty position array does nothing. A numeric value outside the enumeration matches no case in the comparer and falls back to positions, which is the data source order.

KnowledgeCodePostalCommuneSelect derives from this control, and its own InitializeComponent and Dispose need no attention. It inherits ResultOrder with its default, so its results stay as they are. One point still to confirm is that the base selector shows items in the order of the returned array; it probably does, but if it sorted them again the setting would have no visible effect.

A test should feed a fixed table through a small subclass and pin four things: the default order equals the row order with the flag false; ZipCode gives the order above with the flag true; CityName gives the alphabetical order with the flag false; and two rows with the same zip code and name keep their relative position in both sorted orders. Running the last case with a few dozen tied rows matters, because an unstable sort often looks stable on very short arrays.

@@ -41,11 +41,16 @@
             public const       string NAME_LABEL                  = "Ville";
             public const       string CODE_LABEL                  = "C.P.";
             public const       string UNKNOWN_ZIPCODE_CITY_MESSAGE = "Ville inconnue";
+            /// <summary>
+            /// Used directly by the constructor and by the DefaultValue attribute of ResultOrder.
+            /// </summary>
+            public const       eCommuneOrder RESULT_ORDER          = eCommuneOrder.DataSource;
         }
 
         private bool _bolDisplayMortgagesOffice;
         private bool _bolForeignCountry;
         private string _strUnknownZipCodeCityMessage;
+        private eCommuneOrder _eResultOrder;
 
         [Browsable(false)]
         protected abstract ILocationDataSource _LocationDataSource { get; }
@@ -69,6 +74,8 @@
             this._strUnknownZipCodeCityMessage  = "Ville inconnue";
             this.CodeLabel                      = "C.P.";
             this.NameLabel                      = "Ville";
+            // No literal here: the constant is shared with the DefaultValue attribute.
+            this._eResultOrder                  = _DEFAULT_VALUES.RESULT_ORDER;
             // Runs after the defaults are set. It subscribes the handler that shows the unknown
             // city message.
             InitializeComponent();
@@ -92,7 +99,8 @@
         }
 
         /// <summary>
-        /// Retourne la liste des communes qui correspondent au code postal ou à la commune recherché
+        /// Retourne la liste des communes qui correspondent au code postal ou à la commune recherché,
+        /// dans l'ordre choisi par la propriété ResultOrder
         /// </summary>
         /// <param name="pTableCommunes">DataTable contenant les résultats de la requête</param>
         /// <returns>Tableau d'objets cCommuneItem</returns>
@@ -106,6 +114,8 @@
             Object              oSagesCode;
             String              strSagesCode;
             cCommuneItem        item;
+            // All the items of one lookup share the same order, hence the same flag.
+            bool                bolZipCodeSorted = (this._eResultOrder == eCommuneOrder.ZipCode);
 
             foreach (DataRow dRow in pTableCommunes.Rows)
             {
@@ -154,7 +164,7 @@
                 }
 
                 // Zip code, name and INSEE code are read without a null check. The last argument
-                // marks every item built here as not sorted by zip code.
+                // tells the item whether this lookup orders its results by zip code.
                 item = new cCommuneItem(dRow.ItemArray.GetValue((int) _COMMUNES_DBINDEX.ZIP_CODE).ToString(),
                                         dRow.ItemArray.GetValue((int) _COMMUNES_DBINDEX.NAME).ToString(),
                                         dRow.ItemArray.GetValue((int) _COMMUNES_DBINDEX.INSEE_CODE).ToString(),
@@ -162,12 +172,44 @@
                                         numeroBureauHypotheques,
                                         strNomBureauHypotheques,
                                         this._bolDisplayMortgagesOffice,
-                                        false);
+                                        bolZipCodeSorted);
                 communeList.Add(item);
             }
 
             // An empty table gives an empty array.
-            return communeList.ToArray();
+            return _OrderItems(communeList);
+        }
+
+        /// <summary>
+        /// Range les communes trouvées dans l'ordre choisi par la propriété ResultOrder
+        /// </summary>
+        /// <param name="pCommuneList">Communes dans l'ordre de la source de données</param>
+        /// <returns>Tableau d'objets cCommuneItem</returns>
+        private cCommuneItem[] _OrderItems(List<cCommuneItem> pCommuneList)
+        {
+            int[]           positions;
+            cCommuneItem[]  orderedItems;
+
+            if (this._eResultOrder == eCommuneOrder.DataSource)
+            {
+                return pCommuneList.ToArray();
+            }
+
+            // Array.Sort is not stable. Sorting the positions rather than the items lets the
+            // comparer fall back on the data source order when two communes are equal.
+            positions = new int[pCommuneList.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = i;
+            }
+            Array.Sort<int>(positions, new _CommuneOrderComparer(pCommuneList, this._eResultOrder));
+
+            orderedItems = new cCommuneItem[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                orderedItems[i] = pCommuneList[positions[i]];
+            }
+            return orderedItems;
         }
 
         #endregion
@@ -204,6 +246,29 @@
             {
                 base.LookForCodeName(pStrCode, pStrName);
             }
+        }
+
+        #endregion
+
+        #region BaseCodePostalCommuneSelect - eCommuneOrder enumeration
+
+        /// <summary>
+        /// Ordre dans lequel les communes trouvées sont proposées
+        /// </summary>
+        public enum eCommuneOrder
+        {
+            /// <summary>
+            /// Ordre des lignes retournées par la source de données
+            /// </summary>
+            DataSource,
+            /// <summary>
+            /// Par code postal, puis par nom de commune
+            /// </summary>
+            ZipCode,
+            /// <summary>
+            /// Par nom de commune, puis par code postal
+            /// </summary>
+            CityName
         }
 
         #endregion
@@ -279,6 +344,27 @@
         }
 
         /// <summary>
+        /// Ordre dans lequel les communes trouvées sont proposées. Des communes de même code postal et de même nom
+        /// restent dans l'ordre de la source de données.
+        /// </summary>
+        [Category(BaseCodePostalCommuneSelect._CATEGORY_BEHAVIOR)]
+        [DefaultValue(BaseCodePostalCommuneSelect._DEFAULT_VALUES.RESULT_ORDER)]
+        [Description("Order of the matching cities: as returned by the data source, by zip code or by city name.")]
+        public eCommuneOrder ResultOrder
+        {
+            get
+            {
+                return this._eResultOrder;
+            }
+            // The order is applied when a lookup builds its items, so a change only affects later
+            // lookups.
+            set
+            {
+                this._eResultOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Message affiché si la ville / le code postal ne correspondent à rien
         /// </summary>
         [Category(BaseCodePostalCommuneSelect._CATEGORY_BEHAVIOR)]
@@ -376,6 +462,75 @@
         {
             this.components = new System.ComponentModel.Container();
             this.UnknownCodeName += new System.EventHandler(this.BaseCodePostalCommuneSelect_UnknownCodeName);
+        }
+
+        #endregion
+
+        #region BaseCodePostalCommuneSelect - _CommuneOrderComparer class
+
+        /// <summary>
+        /// Compare deux communes désignées par leur position dans le résultat de la recherche
+        /// </summary>
+        private class _CommuneOrderComparer
+            : IComparer<int>
+        {
+            private readonly List<cCommuneItem> _communeList;
+            private readonly eCommuneOrder      _eOrder;
+
+            public _CommuneOrderComparer(List<cCommuneItem> pCommuneList, eCommuneOrder pOrder)
+            {
+                this._communeList = pCommuneList;
+                this._eOrder      = pOrder;
+            }
+
+            public int Compare(int pFirstPosition, int pSecondPosition)
+            {
+                cCommuneItem    first   = this._communeList[pFirstPosition];
+                cCommuneItem    second  = this._communeList[pSecondPosition];
+                int             nResult = 0;
+
+                switch (this._eOrder)
+                {
+                    case eCommuneOrder.ZipCode:
+                        nResult = _CompareZipCodes(first, second);
+                        if (nResult == 0)
+                        {
+                            nResult = _CompareNames(first, second);
+                        }
+                        break;
+                    case eCommuneOrder.CityName:
+                        nResult = _CompareNames(first, second);
+                        if (nResult == 0)
+                        {
+                            nResult = _CompareZipCodes(first, second);
+                        }
+                        break;
+                }
+
+                // Equal communes, for example one city with two mortgages offices, keep the order
+                // of the data source.
+                if (nResult == 0)
+                {
+                    nResult = pFirstPosition.CompareTo(pSecondPosition);
+                }
+                return nResult;
+            }
+
+            /// <summary>
+            /// Zip codes are identifiers: they are compared as plain text, whatever the culture.
+            /// </summary>
+            private static int _CompareZipCodes(cCommuneItem pFirst, cCommuneItem pSecond)
+            {
+                return string.CompareOrdinal(pFirst.strZipCode, pSecond.strZipCode);
+            }
+
+            /// <summary>
+            /// Names are compared as the user reads them, with accents and without regard to case.
+            /// </summary>
+            private static int _CompareNames(cCommuneItem pFirst, cCommuneItem pSecond)
+            {
+                return string.Compare(pFirst.strName, pSecond.strName, StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         #endregion
